Uploading a skin always marks it as the classic model, and the request has no way to ask for the slim, thin-armed model. The front end should be able to choose the model. Requests that send only the picture must keep uploading as classic.

Today the "skin" action decodes the base64 "png" field and calls account.UploadSkin with the literal "classic". Whatever the front end knows about the player's choice is lost, so a slim skin is stored and shown with the wrong arm width. The reply already carries account.SkinModel, so the account side probably tracks the model per upload. The only gap is that the request cannot set it.

I want an optional "model" field on the skin request. If it is absent, the behaviour stays exactly as it is now, which keeps older front ends working. The existing Str helper is not enough. It calls GetProperty, which throws when the key is missing, and it turns a JSON null into "". So I am adding a second small local helper next to it. It takes a fallback value and uses TryGetProperty, and it only accepts a string value. A missing field, a null or a number all fall back to "classic" instead of failing the whole request. I am keeping it as a general local helper rather than inlining TryGetProperty in the case, because it reads like Str and other actions could use it later.

I validate the value against "classic" and "slim" before uploading. Otherwise a typo would go to the server and fail in a less clear way, or be silently stored. An unknown value throws InvalidOperationException with a Russian message, like the existing "Неизвестное действие." error. The outer catch then turns it into an ok=false reply with the request id. The name `model` must not clash with other variables in the shared switch scope. The only other local declared there is `session` in the play case, so there is no clash.

Here are some examples. {"id":3,"action":"skin","png":"…"} uploads with "classic" now and still does after the change. {"id":4,"action":"skin","png":"…","model":"slim"} is uploaded as "classic" today and as "slim" afterwards. {"id":5,…,"model":"wide"} is silently classic today; afterwards it gets {"id":5,"ok":false,"error":"Неизвестная модель скина."}. A test should pin down these three cases and also the null-model fallback.

@@ -51,6 +51,12 @@
             var root = doc.RootElement;
             id = root.GetProperty("id").GetInt32();
             string Str(string key) => root.GetProperty(key).GetString() ?? "";
+            // Optional string fields fall back to the given value when the key is absent or is not
+            // a string, so older front ends that omit them keep working.
+            string OptStr(string key, string fallback) =>
+                root.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
+                    ? value.GetString() ?? fallback
+                    : fallback;
             switch (root.GetProperty("action").GetString())
             {
                 case "profile":
@@ -71,8 +77,12 @@
                 case "logout":
                     await account.Logout();
                     break;
+                // The model is optional and defaults to classic; slim selects the thin-armed model.
                 case "skin":
-                    await account.UploadSkin(Convert.FromBase64String(Str("png")), "classic");
+                    var model = OptStr("model", "classic");
+                    if (model != "classic" && model != "slim")
+                        throw new InvalidOperationException("Неизвестная модель скина.");
+                    await account.UploadSkin(Convert.FromBase64String(Str("png")), model);
                     break;
                 case "settings":
                     service.SaveSettings(new LauncherSettings
